A structural feature stores its integer bounds but gives them no meaning. Nothing says how to record an upper bound without a limit, a contradictory range such as 5..1 is stored silently, and every caller must work out alone whether a feature is many-valued or whether a number of values fits. We want an unlimited upper bound to be expressible, with any negative upper read that way; both bounds settable together, with a negative lower or a lower above a limited upper rejected; and those questions answered by the feature itself. Existing setters, fields and defaults must behave as they do today.

The class holds multiplicity as two plain ints, `lower` and `upper`, both starting at 1, next to the `lowerValue` and `upperValue` specifications. `setUpper` assigns whatever it is given, and the comment above `lowerValue` admits that no setter compares the two ints. So the data is there, but the rules that make it a multiplicity are not.

The most awkward gap is the missing notion of "many". An int has no natural value for an unlimited upper bound, and the comment on `upper` says only that it is the upper bound. Someone who stores -1 for it gets a number that a plain comparison misreads: with `lower` 0 and `upper` -1, a test like `count <= upper` is false for 3 values, although the intention is that 3 values are fine. The feature has to own that convention, otherwise each caller picks its own.

I settle on reading every negative upper as unlimited. A negative number makes no sense as a real maximum, so no meaningful bound is lost, and code that probably already stores -1 gets the expected reading. What I write myself is always -1, held in a private constant. `int.MaxValue` would survive naive comparisons, but it would leave a stored -1 as an impossible maximum, and a reader could not tell it from an ordinary, very large limit.

The constant stays private for a further reason. The `OutputRemark(false)` attribute on `upper` suggests that some output code walks over the members of these model classes, probably by reflection. A new public field, even a constant one, might then turn up in the output. Callers therefore get `setUpperUnlimited` to write the value and `isUpperUnlimited` to read it, and the questions are methods, not fields or properties. How that output code selects members still has to be checked, but this shape is the least likely to disturb it.

For the contradictory range, I leave `setUpper` and `setLower` alone. Putting the check inside them is tempting, but a caller moving from 1..1 to 5..10 may well call `setLower(5)` first, and at that moment the pair is 5..1. Throwing there would break correct code merely because of call order. The check belongs where both numbers are known, so `setMultiplicity` takes the pair. It tests both conditions before assigning anything, so a rejected call leaves the feature as it was.

Concretely, calling `setLower(5)` on a new feature leaves 5..1 today, and it still does so afterwards. `setMultiplicity(5, 1)` throws an `ArgumentException` and the bounds remain 1..1. `setMultiplicity(-1, 4)` throws an `ArgumentOutOfRangeException`. `setMultiplicity(0, -7)` is accepted, because a negative upper is unlimited, and it stores 0 and -1. I also accept 0..0: lower does not exceed upper, and a feature restricted to no values is odd but consistent.

The two questions then become short. `isMultivalued` is true when the upper is unlimited or greater than 1. `includesCardinality` requires the number to be at least `lower` and, unless the upper is unlimited, at most `upper`. A new feature at 1..1 answers false to the first, and accepts 1 but neither 0 nor 2 in the second. At 0..-1 it is many-valued and accepts both 0 and 3. If somebody builds 5..1 through the single setters, no number fits, which is an honest answer for that range. `Property` derives from this class, so it gains these answers too, and `Slot` keeps a `StructuralFeature` as its defining feature, where a count of values is a natural thing to test.

The limit of this work is the `ValueSpecification` pair. It would be nicer if the answers also took account of `upperValue`, but a specification may be an expression rather than a number, and turning one into an int depends on its concrete kind. I keep the two forms independent, as the existing comment describes, and say in the new comments that the int bounds are what counts. For the same reason `setMultiplicity` does not clear `lowerValue` or `upperValue`: silently discarding model content would be worse than leaving the caller responsible for it.

Two details need care. The exception types are written with their `System` prefix instead of an import, because `setType` takes a `Type` that is most likely the model's own, and importing `System` would bring a second `Type` into reach and probably make the name ambiguous. And the comment claiming that no setter checks lower against upper stops being true, so it has to say which ones do not and which one does.

Tests should pin the defaults at 1..1 and the answers they give, the edges at `lower` and `upper` and one step outside each, and the unlimited case through both `setUpperUnlimited` and a direct `setUpper(-5)`. They should confirm that a rejected pair leaves both bounds unchanged, and that `setLower(5)` followed by `setUpper(10)` still passes without an exception. That last case guards against somebody later moving the check into the single setters.

@@ -18,6 +18,12 @@
     public abstract class StructuralFeature : Feature
     {
 
+        /// <summary>
+        /// Value written to upper when the feature has no upper limit. Any negative upper
+        /// is read the same way.
+        /// </summary>
+        private const int unlimited = -1;
+
         public bool isReadOnly = false;
         public bool isOrdered = false;
         /// <summary>
@@ -33,12 +39,14 @@
         public int lower = 1;
         /// <summary>
         /// lower and upper both default to 1. The ints and lowerValue/upperValue are stored
-        /// independently; no setter checks lower against upper or updates the other form.
+        /// independently; no setter updates the other form. setLower and setUpper do not check
+        /// lower against upper, setMultiplicity does.
         /// </summary>
         public ValueSpecification lowerValue = null;
 
         /// <summary>
 		/// upper bound of the multiplicity of the typed element
+		/// A negative value means that there is no upper limit.
 		/// </summary>
 		[OutputRemark(false)]
         public int upper = 1;
@@ -62,6 +70,24 @@
             this.isUnique = isUnique;
         }
 
+        /// <summary>
+        /// Sets both int bounds in one step. A negative upper means that there is no upper
+        /// limit. Neither bound changes when the pair is rejected.
+        /// </summary>
+        public void setMultiplicity(int lower, int upper)
+        {
+            if (lower < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("lower", "The lower bound must not be negative.");
+            }
+            if (upper >= 0 && lower > upper)
+            {
+                throw new System.ArgumentException("The lower bound must not exceed the upper bound.", "lower");
+            }
+            this.lower = lower;
+            this.upper = upper < 0 ? unlimited : upper;
+        }
+
         public void setUpperValue(ValueSpecification upperValue)
         {
             this.upperValue = upperValue;
@@ -70,6 +96,14 @@
         public void setLowerValue(ValueSpecification lowerValue)
         {
             this.lowerValue = lowerValue;
+        }
+
+        /// <summary>
+        /// Removes the upper limit; lower and upperValue stay as they are.
+        /// </summary>
+        public void setUpperUnlimited()
+        {
+            this.upper = unlimited;
         }
 
         public void setUpper(int upper)
@@ -86,5 +120,30 @@
         {
             this.type = kind;
         }
+
+        /// <summary>
+        /// True if the int upper bound sets no limit.
+        /// </summary>
+        public bool isUpperUnlimited()
+        {
+            return upper < 0;
+        }
+
+        /// <summary>
+        /// True if the int bounds allow more than one value.
+        /// </summary>
+        public bool isMultivalued()
+        {
+            return isUpperUnlimited() || upper > 1;
+        }
+
+        /// <summary>
+        /// True if the given number of values lies within the int bounds, both inclusive.
+        /// lowerValue and upperValue are not evaluated.
+        /// </summary>
+        public bool includesCardinality(int cardinality)
+        {
+            return cardinality >= lower && (isUpperUnlimited() || cardinality <= upper);
+        }
     }
 }
